Make aerial links actually get flown from launch to landing. Today an aerial step counts as finished as soon as the actor is grounded at the destination x, so a straight-up jump is ticked off before it launches, and a jump held for the animation event can fire during a later step. Long drops are also timed as if falling speed had no limit, and a jump can run past its target x before it stops. A step should finish only after a real flight, a dropped jump should never fire late, long drops should spread their horizontal travel over the true fall time, and jumps should stop on their mark.

The trouble sits in how a flight step is judged complete. CheckFlightDestination looks at two things: whether the actor is at or past the destination x, and whether isGrounded is true. Neither says anything about a jump having happened. For a link with a wide horizontal span this works by luck, because the actor starts far from the target x and only gets there by jumping. For a vertical link the actor starts at the target x, on the ground, and both conditions hold before anything has been launched.

Take a link that goes straight up 2 units, with Overstep 0.5 and Gravity 10. Under the present lines dist2 is 0, so the else branch runs, the 0.010 tolerance is met and the method returns isGrounded, which is true. If the step is checked before its launch, it is done at once and the flight toggle goes to false without ever having gone to true. If it is checked just after the launch, it is still done for as long as the ground contact has not been reported lost.

The same vertical case has an opposite failure. If the actor stands 0.02 units to the right of the destination x, the else branch needs Destination.x to be greater than or equal to the position, which is false, and the tolerance is missed too. The method then returns false for as long as the actor stays there. The actor classes wait while MoveController.Instructions.Count is above zero, so a step that never completes keeps them waiting as well.

EventFlight makes the early completion worse. The launch velocity is handed to JumpEventDelayCoroutine, which polls until JumpEventRecieved is set and then writes Velocity unconditionally. If the step has been ticked off in the meantime, the coroutine is still alive, and the upward velocity lands on whatever instruction is current by then.

What is missing is a record of where a flight stands. I introduce a private FlightPhase with stages for waiting to launch, waiting for the jump event, launched and airborne, together with the instruction it belongs to. CheckFlightDestination refuses to finish anything that is not launched or airborne. The move from launched to airborne happens in OnPhysicsStateChange, when the ground contact is lost, because that is the only place that knows it first hand.

I considered only testing instruct.Processed in the completion check. That would stop completion before the launch, but not in the steps right after it while isGrounded is still true, and not during the wait for the animation event. The launch therefore depends on the phase instead of Processed. One visible consequence is that an aerial instruction arriving with Processed already set is now launched, where the present condition skips it.

Requiring lost contact creates a risk of its own: a hop so low that the ground is never reported lost would never finish. So the planned duration of the arc is kept, and a grounded actor whose flight time has reached it is also accepted. In the other direction, an airborne actor that reports ground while Velocity.y is still positive is probably passing up through a platform, so this does not count as landing until the duration is over. When a step ends with upward speed left, that speed is cut to zero so it does not leak into the next step.

SetInstruction can run more than once for the same instruction, because AddInstructions calls it whenever the index is still 0. Resetting the phase blindly there would relaunch a first jump in mid-air when more route is appended. PrepareFlight therefore returns early if the instruction is the one already being flown. I decide on InstructType and not on the link type, since an unusable link keeps the previous type and, after a jump, is still followed as a flight. It needs a phase too, or it would never complete.

The horizontal speed has a separate fault. The span is computed as speedY / Gravity plus Mathf.Sqrt(2 * offset / Gravity), which assumes free fall all the way down. ProcessGravity limits falling speed to Gravity, and that limit is reached after one second and Gravity / 2 units. Beyond that height the real fall takes longer than the formula says.

With Gravity 10, a drop of 19.5 units, Overstep 0.5 and 6 units across, offset is 20. The present span is 0.316 + 2, about 2.32 s, giving about 2.59 units per second. After two seconds of capped falling the actor has covered 15 of the 20 units, so it stops horizontally 5 units above the landing and drops straight down. With FallTime the fall takes 1 + 15 / 10 = 2.5 s, the duration is about 2.82 s and the speed about 2.13, so it arrives as it lands. Falls of up to Gravity / 2 units keep the present formula, so a jump rising 2 units over 3 units across still gets about 2.93.

The horizontal stop comes only once the destination x has been reached or passed. At 2.93 units per second and a 0.02 s step the actor moves almost 0.06 units at a time, so it can run past by nearly that much. FixInstructionHorizontalOvershoot is meant for this, but it works from LastFrameInstruction and LastFrameType, which the flight code I am replacing neither fills in nor consults. I point it at the running flight and call it on each flying step. With 0.03 units left, the speed becomes 1.5 and the step ends on the mark. It only shortens steps that head toward the destination, so an actor that is already past is not pulled back. The method stays public under its name and does nothing when no flight is running.

Public behaviour has to stay compatible. JumpEventDelayCoroutine keeps its signature and still announces PreJumpEvent first. It now remembers which flight it was started for and gives up if that flight has been replaced or dropped. Called with no flight at all, it still applies the velocity it was given. The flight toggle is still raised at launch, including when the velocity is waiting for the jump event.

A few things I leave alone on purpose. A level link with no Overstep has an arc of zero duration, so the division for the horizontal speed is by zero, exactly as at present; that is a matter for whoever sets up the link. Landing at the right x but the wrong height still finishes the step, since deciding how to recover from a missed ledge is a different feature.

Tests should pin down the vertical link first: no completion before launch, none while contact has not been lost, and completion after landing. Next come a vertical link with the actor 0.02 units off, an append during the first jump that must not relaunch it, and a held jump whose flight is dropped before the animation event. For the arc, I would check the horizontal speed at 0.5, 5 and 20 units of fall with Gravity 10, since 5 is where the two formulas meet at exactly one second. A last case should step a jump at 0.02 s and assert that x never goes past the destination beyond rounding.

@@ -5,7 +5,8 @@
  * the CharacterController2D moves by Velocity times the fixed step. Ground contact, player state
  * and facing requests arrive as events. When the index passes the end, SetInstruction clears the
  * queue, resets the index, announces ActorStopsEvent and asks the actor to face the arena. Start
- * must run first because it creates the instruction list.
+ * must run first because it creates the instruction list. An aerial link is finished only after a
+ * real flight: launch, loss of ground contact, then landing at the destination x.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +47,33 @@
     public Vector2 Velocity;
 
     private PlayerControllerMovement.InstructionType InstructType;
-    private PlayerControllerMovement.InstructionType LastFrameType;
-    private NavigationMesh2D.NavigationInstruction LastFrameInstruction;
+
+    /// <summary>
+    /// Stages of flying one aerial link, in the order they are passed. Launched means that the
+    /// jump velocity is set but the ground contact has not been lost yet.
+    /// </summary>
+    private enum FlightPhase
+    {
+        None,
+        AwaitingLaunch,
+        AwaitingJumpEvent,
+        Launched,
+        Airborne
+    }
+
+    private FlightPhase CurrentFlightPhase = FlightPhase.None;
+    /// <summary>
+    /// The instruction that CurrentFlightPhase belongs to, or null when there is no flight.
+    /// </summary>
+    private NavigationMesh2D.NavigationInstruction FlightInstruction;
+    /// <summary>
+    /// Planned seconds from launch to landing.
+    /// </summary>
+    private float FlightDuration;
+    /// <summary>
+    /// Seconds flown since the launch.
+    /// </summary>
+    private float FlightTime;
 
     public bool FacingRightProperty
     {
@@ -122,6 +148,12 @@
         else
         {
             isGrounded = false;
+
+            // Losing the ground after a launch is what makes it a real flight.
+            if (CurrentFlightPhase == FlightPhase.Launched)
+            {
+                CurrentFlightPhase = FlightPhase.Airborne;
+            }
         }
     }
 
@@ -190,12 +222,15 @@
 
         switch (InstructType)
         {
-            // A flight step ends only once the actor is horizontally there and grounded. Flight is
-            // then switched off and a 0.3 second pause is started.
+            // A flight step ends only once the actor has flown, is horizontally there and is
+            // grounded again. Flight is then switched off and a 0.3 second pause is started.
             case PlayerControllerMovement.InstructionType.Flight:
                 done = CheckFlightDestination(instruct);
                 if (done)
                 {
+                    ClearFlight();
+                    // Upward speed left over from a blocked climb must not reach the next step.
+                    Velocity.y = Mathf.Min(Velocity.y, 0);
                     Notify<FlightToggleEvent>(new ToggleEventContext(this, false));
                     StartCoroutine(InstructionBlock());
                 }
@@ -299,9 +334,18 @@
         Vector2 dist = instruct.TargetLink.SecondPoint.Position - instruct.TargetLink.FirstPoint.Position;
         float dist2 = dist.x * instruct.Direction;
 
-        // Processed makes the jump launch only once per instruction; while in cover the launch
-        // waits.
-        if (!instruct.Processed)
+        // Once the jump is under way, only its time is counted and its last step is kept from
+        // carrying the actor past the destination.
+        if (IsFlying())
+        {
+            FlightTime += Timeline.fixedDeltaTime;
+            FixInstructionHorizontalOvershoot();
+            return;
+        }
+
+        // The launch leaves AwaitingLaunch, so it happens only once per instruction; while in
+        // cover the launch waits.
+        if (CurrentFlightPhase == FlightPhase.AwaitingLaunch)
         {
             if (CurrentState[0] == PlayerStateSystemHub.StateNames.InCover)
             {
@@ -336,17 +380,18 @@
                 offset = totalDist;
             }
 
-            float span = (speedY / Gravity) + Mathf.Sqrt(2 * offset / Gravity);
-
-            horSpan = Mathf.Abs(dist.x) / span * Mathf.Sign(dist2);
+            FlightDuration = (speedY / Gravity) + FallTime(offset);
+
+            horSpan = Mathf.Abs(dist.x) / FlightDuration * Mathf.Sign(dist2);
 
             if (EventFlight)
             {
+                CurrentFlightPhase = FlightPhase.AwaitingJumpEvent;
                 StartCoroutine(JumpEventDelayCoroutine(new Vector2(horSpan, speedY)));
             }
             else
             {
-                Velocity = new Vector2(horSpan, speedY);
+                ApplyLaunch(new Vector2(horSpan, speedY));
             }
 
             // Flight is announced at launch, even when the velocity is still waiting for the jump
@@ -355,12 +400,66 @@
         }
     }
 
+    /// <summary>
+    /// Seconds that a fall from rest takes under ProcessGravity, where falling speed is capped.
+    /// </summary>
+    private float FallTime(float height)
+    {
+        // The cap equals Gravity, so it is reached after one second and Gravity / 2 units. The
+        // rest is covered at constant speed, e.g. 20 units with Gravity 10 take 1 + 1.5 = 2.5 s.
+        float accelerated = Gravity / 2;
+
+        if (height <= accelerated)
+        {
+            return Mathf.Sqrt(2 * height / Gravity);
+        }
+
+        return 1 + (height - accelerated) / Gravity;
+    }
+
+    private bool IsFlying()
+    {
+        return CurrentFlightPhase == FlightPhase.Launched || CurrentFlightPhase == FlightPhase.Airborne;
+    }
+
+    private void ApplyLaunch(Vector2 velocity)
+    {
+        Velocity = velocity;
+        FlightTime = 0;
+
+        if (FlightInstruction != null)
+        {
+            // Without ground under the actor there is no contact left to lose.
+            CurrentFlightPhase = isGrounded ? FlightPhase.Launched : FlightPhase.Airborne;
+        }
+    }
+
+    private void PrepareFlight(NavigationMesh2D.NavigationInstruction instruct)
+    {
+        // AddInstructions sets the first instruction again while it is still running. That must
+        // not restart a jump already in progress.
+        if (FlightInstruction == instruct)
+        {
+            return;
+        }
+
+        FlightInstruction = instruct;
+        CurrentFlightPhase = FlightPhase.AwaitingLaunch;
+    }
+
+    private void ClearFlight()
+    {
+        FlightInstruction = null;
+        CurrentFlightPhase = FlightPhase.None;
+    }
+
     public void SetInstruction()
     {
         // Past the end, the queue is emptied and the index returns to 0, so the next
         // AddInstructions starts fresh.
         if (CurrentInstruction >= Instructions.Count)
         {
+            ClearFlight();
             Instructions.Clear();
 
             Notify<ActorStopsEvent>(new EventContextBase(this));
@@ -391,37 +490,53 @@
         {
             Debug.Log("Unuseable instruction found.");
         }
+
+        // The type is tested, not the link, because an unusable link after a jump keeps the
+        // flight type and is flown as well.
+        if (InstructType == PlayerControllerMovement.InstructionType.Flight)
+        {
+            PrepareFlight(instruct);
+        }
+        else
+        {
+            ClearFlight();
+        }
     }
 
     public bool CheckFlightDestination(NavigationMesh2D.NavigationInstruction instruct)
     {
+        // A jump that has not been launched cannot have landed, even when the actor already
+        // stands at the destination x.
+        if (!IsFlying())
+        {
+            return false;
+        }
+
         Vector2 dist = instruct.TargetLink.SecondPoint.Position - instruct.TargetLink.FirstPoint.Position;
         float dist2 = dist.x * instruct.Direction;
+        float remaining = instruct.Destination.x - transform.position.x;
 
         // Within 0.01 units horizontally counts as reached, even before the destination x is
-        // passed.
-        bool tempStop = Mathf.Abs(instruct.Destination.x - transform.position.x) < 0.010f;
-
-        if (dist2 > 0)
-        {
-            if (instruct.Destination.x <= transform.position.x || tempStop)
-            {
-                Velocity.x = 0;
-                // Horizontal motion stops at the target x, but the step completes only after
-                // landing.
-                return isGrounded;
-            }
-        }
-        else
-        {
-            if (instruct.Destination.x >= transform.position.x || tempStop)
-            {
-                Velocity.x = 0;
-                return isGrounded;
-            }
-        }
-
-        return false;
+        // passed. A link narrower than that is vertical and has no side to pass, so it always
+        // counts.
+        bool reached = Mathf.Abs(remaining) < 0.010f ||
+            Mathf.Abs(dist2) < 0.010f ||
+            ((dist2 > 0) ? remaining <= 0 : remaining >= 0);
+
+        if (!reached)
+        {
+            return false;
+        }
+
+        // Horizontal motion stops at the target x, but the step completes only after landing.
+        Velocity.x = 0;
+
+        // Ground reported while still rising is not a landing. The planned duration ends hops
+        // that are too low to lose the ground contact at all.
+        bool flown = (CurrentFlightPhase == FlightPhase.Airborne && Velocity.y <= 0) ||
+            FlightTime >= FlightDuration;
+
+        return isGrounded && flown;
     }
 
     private void ProcessGravity()
@@ -461,30 +576,23 @@
 
     public void FixInstructionHorizontalOvershoot()
     {
-        if (LastFrameInstruction == null)
+        if (!IsFlying())
         {
             return;
         }
 
-        // The sign of the travel direction along x, as in IterationCheck.
-        float lorient = LastFrameInstruction.TargetLink.Orientation * LastFrameInstruction.Direction;
-
-        Vector2 dist = LastFrameInstruction.Destination - (Vector2)transform.position;
-
-        if (LastFrameType == PlayerControllerMovement.InstructionType.Jump || LastFrameType == PlayerControllerMovement.InstructionType.Flight)
-        {
-            // The position expected after the next step is used, so the overshoot is caught before
-            // it happens.
-            Vector2 frPos = (Vector2)transform.position + (Velocity * Timeline.fixedDeltaTime);
-            dist = LastFrameInstruction.Destination - frPos;
-
-            if (lorient * dist.x <= 0)
-            {
-                // The x speed is changed so that the next step ends on the destination, e.g. with
-                // a 0.02 s step and dist.x = -0.01 the speed drops by 0.5.
-                Velocity.x += dist.x / Timeline.fixedDeltaTime;
-                Log("As an overshoot result, reducing velocity.x to " + Velocity.x.ToString("0.000"));
-            }
+        // The coming step is compared with the distance left, so the overshoot is caught before
+        // it happens.
+        float step = Velocity.x * Timeline.fixedDeltaTime;
+        float remaining = FlightInstruction.Destination.x - transform.position.x;
+
+        // Only a step toward the destination is shortened.
+        if (step * remaining > 0 && Mathf.Abs(step) > Mathf.Abs(remaining))
+        {
+            // The x speed is changed so that the step ends on the destination, e.g. with a 0.02 s
+            // step and 0.03 units left the speed becomes 1.5.
+            Velocity.x = remaining / Timeline.fixedDeltaTime;
+            Log("As an overshoot result, reducing velocity.x to " + Velocity.x.ToString("0.000"));
         }
     }
 
@@ -505,10 +613,13 @@
 
     /// <summary>
     /// The flag is cleared and PreJumpEvent is announced. The coroutine then polls every frame
-    /// until OnSpineJump sets the flag, and only then applies the stored jump velocity.
+    /// until OnSpineJump sets the flag, and only then applies the stored jump velocity. A jump
+    /// whose flight was dropped or replaced in the meantime is not applied.
     /// </summary>
     public IEnumerator JumpEventDelayCoroutine(Vector2 velocity)
     {
+        NavigationMesh2D.NavigationInstruction flight = FlightInstruction;
+
         JumpEventRecieved = false;
 
         Notify<PreJumpEvent>(new EventContextBase(this));
@@ -518,7 +629,12 @@
             yield return null;
         }
 
+        if (FlightInstruction != flight)
+        {
+            yield break;
+        }
+
         Log("Jumping with velocity: " + velocity.ToString());
-        Velocity = velocity;
+        ApplyLaunch(velocity);
     }
 }
